Tapping a device or scene in any of the lists opens its screen at once, but nothing stops a second tap from doing the same. A quick double tap, or two taps on different items before the first screen appears, stacks two detail screens. The user then has to press back twice to reach the list. Each list should open at most one screen per visit: once a tap has started a screen, further taps are ignored until the user comes back to the list. A device of an unknown category should not lock the list.

Today the base fragment turns every click into navigation with no memory of earlier clicks. For a device it reads `DevCat` and `SubCat` and builds an `Intent` for `LightFanActivity`, `LightActivity`, `ApplianceActivity` or `ThermostatActivity`. It puts the ID in the "id" extra and calls `this.StartActivity(intent)`. For a scene it builds an intent for `SceneActivity` and asks the hosting activity to start it with request code 1. Nothing records that a screen is already on its way.

The new activity does not cover the list the instant `StartActivity` returns. The RecyclerView can deliver another click in that gap. Take a dimmer item, whose category is `DevCats.Light` and whose subcategory is not `SubCats.FanLinc`. Two quick taps on it run `OnItemClick` twice and start two `LightActivity` instances with the same id, one on top of the other. Tapping a dimmer and then an appliance in quick succession opens a `LightActivity` and an `ApplianceActivity`. In both cases the user lands on a screen they may not expect and must back out twice.

All four list fragments derive from this class and route clicks through `OnItemClick`. Fixing it here covers device, favorite, group and scene lists at once, with no change in the subclasses.

I want a single private flag, `navigationPending`, owned by the base class. A click that actually starts a screen sets it. `OnItemClick` returns at the top while it is set. The natural moment to clear it is when the user is back on the list, and for a fragment that means `OnResume`. When the started activity comes to the front, the host pauses and this fragment pauses with it. When the user returns, by back or by the scene finishing with its result, the host resumes and so does the fragment. That clears the flag and taps work again. The first time the fragment is shown, `OnResume` also runs, so the starting state is clean too. After a configuration change the fragment instance is recreated and the field starts out false anyway.

Other ways to do this come to mind. A time-based debounce with `SystemClock` would need an arbitrary window. Too short, and a slow device still opens two screens. Too long, and a user who comes back quickly finds their first tap swallowed. The lifecycle gives the exact moment I want, so a timer is the wrong tool.

I could also disable the RecyclerView or detach click handling while navigating. The subclasses own the adapters and wire the click handlers in their `OnCreateView`, so that would spread the fix across four files.

A `singleTop` launch mode on the detail activities would live outside this class. It would also do nothing for two different items tapped in a row, since those are different activities or at least different intents.

The device branch currently repeats the intent-building and start block four times. If I kept that shape, I would have to set the flag in four places, and a future fifth category could easily forget it. So I restructure the branch: the category checks only pick a `System.Type` for the screen, and one shared block builds the intent with `new Intent(this.Activity, screen)`, puts the "id" extra, sets the flag and starts it. The mapping stays exactly as it is: FanLinc lights go to `LightFanActivity`, other lights to `LightActivity`, appliances to `ApplianceActivity`, thermostats to `ThermostatActivity`. The existing comment about FanLinc stays accurate, because it sits right above the same checks.

The unknown-category path needs care. When `screen` stays null, nothing is started, so the flag must not be set. Otherwise a tap on an unsupported device would lock the whole list until some unrelated resume. I keep the `Analytics.Instance.SendException` call and its message text exactly as they are, and the early return after it. Repeated taps on such a device still send one report each, as today. I extend the comment above it to say the list keeps accepting clicks.

For scenes, the flag is set just before `StartActivityForResult` on the host. The result still goes to the hosting activity with request code 1, so that comment stays true. When `SceneActivity` finishes, the host resumes and the fragment's `OnResume` clears the flag.

An item that is neither a device nor a scene still falls through both as-casts and does nothing. It never touches the flag.

One risk is a subclass that overrides `OnResume` without calling base. Then the flag would never clear and its list would go dead after the first tap. The subclasses probably override only `OnCreate`, `OnCreateView` and `OnDestroyView`, but that still has to be checked.

Another edge case is a start that throws. `StartActivity` for an activity missing from the manifest would throw after the flag is set. These are the app's own activities, so that is probably not a live concern, and the exception would surface just as it does now.

Each fragment instance has its own flag. If two list fragments are live in the same host, for example as tabs, a tap in one does not block the other. Both only resume together with the host, so they clear together.

The header comment at the top gains a sentence saying that once a click has opened a screen, further clicks are ignored until the fragment resumes. The `recyclerView` field and the `ViewModel` property stay untouched.

Concretely, with the new lines, a double tap on the dimmer does this. The first call finds the flag false, picks `typeof(LightActivity)`, sets the flag and starts one activity. The second call hits the guard and returns at once. After back, `OnResume` resets the flag and a single tap opens `LightActivity` again. A device whose category is none of the three still leaves `screen` null, sends the same analytics text and returns with the flag false, so the next tap on any item works.

A test should pin down four things. Two synchronous calls to `OnItemClick` with the same device produce exactly one started activity. A call after `OnResume` starts another. A scene click followed by a device click before resume starts only the scene. An unknown-category device never blocks a following click on a known device.

@@ -2,7 +2,8 @@
  * Serves as the base for the list fragments: it holds their RecyclerView, exposes the hosting
  * MainActivity's view model and turns a clicked item into navigation. A device item opens a detail
  * activity chosen by its device category and subcategory. A scene item opens SceneActivity for a
- * result. Each screen gets the item's ID in an "id" extra.
+ * result. Each screen gets the item's ID in an "id" extra. Once a click has opened a screen, further
+ * clicks are ignored until this fragment resumes, so a quick double tap opens only one screen.
  */
 using Android.OS;
 using Android.Content;
@@ -22,9 +23,23 @@
         /// </summary>
         protected RecyclerView recyclerView;
 
+        /// <summary>
+        /// Set when a click has started a device or scene screen; cleared in OnResume. While it is
+        /// set, OnItemClick ignores clicks so the same or another screen is not stacked on top.
+        /// </summary>
+        private bool navigationPending;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Shown for the first time or back from the screen a click opened: accept clicks again.
+            this.navigationPending = false;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -34,6 +49,12 @@
 
         protected void OnItemClick(object sender, Shared.ViewModels.IItemViewModel item)
         {
+            // A screen is already on its way; a further tap before the user comes back is dropped.
+            if (this.navigationPending)
+            {
+                return;
+            }
+
             // The as-cast gives null for non-devices, which then fall through to the scene check.
             DeviceViewModel device = item as DeviceViewModel;
             if (device != null)
@@ -42,46 +63,43 @@
                 int devCat = device.DeviceItem.DevCat;
                 int subCat = device.DeviceItem.SubCat;
 
+                // The screen for this device; stays null for a category with no screen.
+                System.Type screen = null;
+
                 // FanLinc lights get their own screen; every other light subcategory goes to
                 // LightActivity.
                 if (devCat == Insteon.Models.Devices.DeviceItem.DevCats.Light)
                 {
                     if (subCat == Insteon.Models.Devices.DeviceItem.SubCats.FanLinc)
                     {
-                        Intent intent = new Intent(this.Activity, typeof(LightFanActivity));
-                        intent.PutExtra("id", id);
-
-                        this.StartActivity(intent);
-                        return;
+                        screen = typeof(LightFanActivity);
                     }
                     else
                     {
-                        Intent intent = new Intent(this.Activity, typeof(LightActivity));
-                        intent.PutExtra("id", id);
-
-                        this.StartActivity(intent);
-                        return;
+                        screen = typeof(LightActivity);
                     }
                 }
                 else if (devCat == Insteon.Models.Devices.DeviceItem.DevCats.Appliance)
                 {
-                    Intent intent = new Intent(this.Activity, typeof(ApplianceActivity));
-                    intent.PutExtra("id", id);
-
-                    this.StartActivity(intent);
-                    return;
+                    screen = typeof(ApplianceActivity);
                 }
                 else if (devCat == Insteon.Models.Devices.DeviceItem.DevCats.Thermostat)
                 {
-                    Intent intent = new Intent(this.Activity, typeof(ThermostatActivity));
+                    screen = typeof(ThermostatActivity);
+                }
+
+                if (screen != null)
+                {
+                    Intent intent = new Intent(this.Activity, screen);
                     intent.PutExtra("id", id);
 
+                    this.navigationPending = true;
                     this.StartActivity(intent);
                     return;
                 }
 
                 // A category that is not light, appliance or thermostat is reported to analytics,
-                // and no screen opens.
+                // and no screen opens. Nothing was started, so the list keeps accepting clicks.
                 Analytics.Instance.SendException("Device selected, but unable to navigate to screen for unknown device type (" + devCat + ", " + subCat + ".", false);
                 return;
             }
@@ -96,6 +114,7 @@
                 Intent intent = new Intent(this.Activity, typeof(SceneActivity));
                 intent.PutExtra("id", id);
 
+                this.navigationPending = true;
                 ((Android.App.Activity)this.Activity).StartActivityForResult(intent, 1);
             }
         }
